The calendar control can only be driven from outside in a limited way. The "setmode" command understands the month, week and day modes and silently ignores quarter, half-year and year, although the control reports those modes in its own events. No command moves the control to another period either. Please make "setmode" accept all six modes, and add the commands "prevperiod", "nextperiod" and "currentperiod". The first two should land on the first day of the neighbouring period, the third on today. All three should keep the mode and raise the date event as a panel choice does.

The command handler of this control knows one command, "setmode", and in it three mode names: month, week and day. Any other mode name falls through the chain without effect, and any other command name goes straight to base.Command. On the outgoing side the picture is different. RaiseDateEvent has cases for Quarter, HalfYear and Year too, and puts QuarterModeName, HalfYearModeName or YearModeName into the event under SetModeKey. So the control can announce a mode that it refuses to take back, and a screen that sends the received mode to the control gets nothing for half of the possible values.

The second gap is movement. "setmode" re-runs SelectingDate with mSelectDate, so it changes the interval but never the date. A screen that wants its own back and forward controls has no command to send, and the user has to open the panel even to go from one month to the next. The control already holds both the interval type and the date, so it is the right place to work out the neighbouring period.

I start with the mode names. I want one method that turns a name into a CalendarIntervalType and says whether it succeeded, so that the handler makes a single SelectingDate call. The month, week and day comparisons stay first and in their present order. If a configuration happens to give two types the same name, the one that wins today still wins.

There is a trap in simply extending the chain. The handler passes null as the default to GetParamValue, so a command without the parameter probably yields a null mode. If QuarterModeName is not configured and is also null, a plain equality test would read an absent parameter as a request for quarters. I therefore reject a null or empty mode after the three old comparisons and before the three new ones. What a null or empty mode does today, including a match against an unset month name, does not change.

For stepping, the tempting route is to add one month, three months or a year to mSelectDate directly. That drifts. From 2024-01-31 one month forward gives 2024-02-29, the next gives 2024-03-29, and going back never restores the 31st. The label would name the right month, but the stored date would depend on the path taken. I prefer to go to the first day of the current period and then add whole periods. The result is predictable, and a step forward followed by a step back always returns to the start of the same period.

Take a control in Month mode on 2024-05-31. Today "nextperiod" matches no case, only the base handler sees it, and the selected date stays 2024-05-31. With the new code the period start is 2024-05-01, one month on is 2024-06-01, and that date is stored and raised with MonthModeName. In Quarter mode the same date belongs to quarter 2, which starts on 2024-04-01, so the step lands on 2024-07-01 and the label uses index 2 of Quarters.

Weeks and year boundaries need no special treatment. 2024-05-12 is a Sunday, its week starts on Monday 2024-05-06, and the next step gives 2024-05-13. Going back from 2024-02-10 in Quarter mode starts at 2024-01-01 and subtracts three months, which gives 2023-10-01. Day mode simply moves by one day.

"currentperiod" is deliberately a little different: it passes today itself, not the first day of the period. If someone returns to the current month and then switches to day mode, they expect to see today and not the first of the month. The cost is that in Quarter, HalfYear and Year the event carries today's date, because RaiseDateEvent leaves the date alone for those types. That is the same as when a date is picked by hand, so I accept it.

All three movement commands should go through SelectRaise, the route that panel choices already take into RaiseDateEvent. The interval type does not change in a step, so the element's own event should be the one used. Calling SelectingDate alone, as "setmode" does, would move the label while the rest of the screen still shows data for the old period. I leave "setmode" silent as it is now, since a screen that sends it may not expect an event in return.

The period start is partly calculated in this class already. RaiseDateEvent computes the first of the month and the Monday of the week, and Update derives the quarter and the half-year from the month by rounding up. I do not want a second copy of those rules beside the stepping code, where one could change without the other. Both places use the shared helpers instead. The arithmetic is identical: month 5 still gives quarter 2, and month 7 still gives half 2.

I considered making RaiseDateEvent send the period start for all types, now that the calculation exists. It would look tidier, but it would change the date that receivers get today for quarters, half-years and years. They may rely on it, and the task does not ask for it. So only Month and Week are normalized there, as before. A stepped date is already the first day of its period, and normalizing it again for those two types has no effect.

The ends of the DateTime range deserve one check, because a bound date such as 9999-12-31 is a plausible way to say "no end". Adding a year to it would throw. StepPeriod therefore does nothing when the current period starts in the last supported year and the step goes forward, or in the first one and the step goes back. This also refuses a few steps inside those years that would technically be possible, but one rule for every interval type is easier to trust than a limit per type.

One consequence of the wider "setmode" has to be checked in configurations. Once the quarter or half-year mode can be reached by command, the label reads ShortName from Element.Quarters or Element.HalfYears, so those lists must be filled. They probably are wherever the panel offers these types. I do not test whether a type is enabled, because the present month, week and day branches do not do so either, and a stricter rule for three of the six would be hard to explain.

Tests should pin down all six mode names, an unknown name, and a missing parameter while the quarter, half-year and year names are unset. For movement they should cover 31 January in Month mode, a Sunday in Week mode, a step across New Year in Quarter and HalfYear mode, and both ends of the range. Each successful movement should raise one event with the expected date and mode, and a refused one should raise none. StartOfWeek keeps its signature and body, and that matters because a date extension helper elsewhere in the program forwards to it.

@@ -4,7 +4,9 @@
  * bound date and hands it to SelectingDate. SelectingDate stores the date and interval, toggles
  * label visibility, syncs the panel and clears mInitialized. Update then rewrites the label texts
  * once per change. Choices made in the panel flow through SelectRaise into RaiseDateEvent. The
- * "setmode" command re-runs SelectingDate with a new interval but the same date.
+ * "setmode" command re-runs SelectingDate with a new interval but the same date. The commands
+ * "prevperiod", "nextperiod" and "currentperiod" keep the interval and move the date; they go
+ * through SelectRaise as well, so they raise the same event as a choice in the panel.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,17 @@
 
 class CalendarControlScript : ControlElementView<CalendarControl>
 {
+	/// <summary>
+	/// Commands that move the control to the neighbouring period of its current interval type.
+	/// </summary>
+	const string PreviousPeriodCommand = "prevperiod";
+	const string NextPeriodCommand = "nextperiod";
+
+	/// <summary>
+	/// Command that returns the control to today without changing its interval type.
+	/// </summary>
+	const string CurrentPeriodCommand = "currentperiod";
+
 	CalendarIntervalType mIntervalType;
 	/// <summary>
 	/// Components are written as fractions of 255 because UnityEngine.Color takes channel values
@@ -158,18 +171,57 @@
 		switch ( command.Name )
 		{
 			case "setmode":
-				// Mode names that match none of the three branches are ignored; in every case the
-				// base handler still runs.
-				var mode = command.GetParamValue( Element.SetModeKey, null );
-				if ( mode == Element.MonthModeName )
-					SelectingDate( CalendarIntervalType.Month, mSelectDate );
-				else if ( mode == Element.WeekModeName )
-					SelectingDate( CalendarIntervalType.Week, mSelectDate );
-				else if ( mode == Element.DayModeName )
-					SelectingDate( CalendarIntervalType.Day, mSelectDate );
+				// Mode names that match no interval type are ignored; in every case the base
+				// handler still runs.
+				CalendarIntervalType type;
+				if ( TryGetIntervalType( command.GetParamValue( Element.SetModeKey, null ), out type ) )
+					SelectingDate( type, mSelectDate );
 				break;
+
+			case PreviousPeriodCommand:
+				StepPeriod( -1 );
+				break;
+
+			case NextPeriodCommand:
+				StepPeriod( 1 );
+				break;
+
+			case CurrentPeriodCommand:
+				// Today itself is selected, not the period start, so that a later switch to Day
+				// mode shows today.
+				SelectRaise( mIntervalType, DateTime.Today );
+				break;
 		}
 		base.Command( command );
+	}
+
+	/// <summary>
+	/// Finds the interval type for a mode name, the reverse of what RaiseDateEvent sends. Month,
+	/// Week and Day are compared first, so they win if two types share a name.
+	/// </summary>
+	bool TryGetIntervalType( string mode, out CalendarIntervalType type )
+	{
+		type = CalendarIntervalType.Day;
+
+		if ( mode == Element.MonthModeName )
+			type = CalendarIntervalType.Month;
+		else if ( mode == Element.WeekModeName )
+			type = CalendarIntervalType.Week;
+		else if ( mode == Element.DayModeName )
+			type = CalendarIntervalType.Day;
+		// A missing mode must not match one of the names below that is simply not configured.
+		else if ( string.IsNullOrEmpty( mode ) )
+			return false;
+		else if ( mode == Element.QuarterModeName )
+			type = CalendarIntervalType.Quarter;
+		else if ( mode == Element.HalfYearModeName )
+			type = CalendarIntervalType.HalfYear;
+		else if ( mode == Element.YearModeName )
+			type = CalendarIntervalType.Year;
+		else
+			return false;
+
+		return true;
 	}
 
 	void SelectingDate( CalendarIntervalType type, DateTime selectDate )
@@ -233,6 +285,23 @@
 		}
 
 		RaiseDateEvent( e, selectedDate, type );
+	}
+
+	/// <summary>
+	/// Moves by whole periods from the first day of the current one, so that short months cannot
+	/// shift the date and a step back undoes a step forward.
+	/// </summary>
+	void StepPeriod( int count )
+	{
+		var start = StartOfPeriod( mIntervalType, mSelectDate );
+
+		// In the first or last year DateTime supports, a step outwards could leave its range and
+		// is ignored.
+		var limitYear = count < 0 ? DateTime.MinValue.Year : DateTime.MaxValue.Year;
+		if ( start.Year == limitYear )
+			return;
+
+		SelectRaise( mIntervalType, AddPeriods( mIntervalType, start, count ) );
 	}
 
 	void RaiseTypeEvent( CalendarIntervalType type )
@@ -263,18 +332,19 @@
 			}
 
 			// Quarter, HalfYear and Year keep the selected date unchanged as the period start;
-			// only Month and Week are normalized.
+			// only Month and Week are normalized. A date reached by StepPeriod already is the first
+			// day of its period.
 			DateTime periodStart = selectedDate;
 			string calMode = Element.DayModeName;
 
 			switch ( type )
 			{
 				case CalendarIntervalType.Month:
-					periodStart = new DateTime( selectedDate.Year, selectedDate.Month, 1 );
+					periodStart = StartOfPeriod( type, selectedDate );
 					calMode = Element.MonthModeName;
 					break;
 				case CalendarIntervalType.Week:
-					periodStart = StartOfWeek( selectedDate, DayOfWeek.Monday );
+					periodStart = StartOfPeriod( type, selectedDate );
 					calMode = Element.WeekModeName;
 					break;
 				case CalendarIntervalType.Quarter:
@@ -337,17 +407,13 @@
 
 					case CalendarIntervalType.Quarter:
 						mSelectedDateText.TextSize = 11;
-						// Maps the month onto 1–4. For example, month 5 gives 5/3 ≈ 1.67, which
-						// rounds up to 2 and is used as index 1 into Quarters.
-						int quarter = Mathf.CeilToInt( mSelectDate.Month / 3f );
+						int quarter = QuarterOf( mSelectDate );
 						mSelectedDateText.Text = string.Format( "{0} {1}", Element.Quarters[quarter - 1].ShortName, mSelectDate.Year );
 						break;
 
 					case CalendarIntervalType.HalfYear:
 						mSelectedDateText.TextSize = 11;
-						// Month 7 gives 7/6 ≈ 1.17, which rounds up to 2 and selects HalfYears[1];
-						// months 1 to 6 select index 0.
-						int half = Mathf.CeilToInt( mSelectDate.Month / 6f );
+						int half = HalfYearOf( mSelectDate );
 						mSelectedDateText.Text = string.Format( "{0} {1}", Element.HalfYears[half - 1].ShortName, mSelectDate.Year );
 						break;
 
@@ -378,4 +444,61 @@
 		// week.
 		return dt.AddDays( -diff ).Date;
 	}
+
+	/// <summary>
+	/// Returns midnight of the first day of the period of the given type that contains the date.
+	/// </summary>
+	static DateTime StartOfPeriod( CalendarIntervalType type, DateTime date )
+	{
+		switch ( type )
+		{
+			case CalendarIntervalType.Week:
+				return StartOfWeek( date, DayOfWeek.Monday );
+			case CalendarIntervalType.Month:
+				return new DateTime( date.Year, date.Month, 1 );
+			case CalendarIntervalType.Quarter:
+				return new DateTime( date.Year, ( QuarterOf( date ) - 1 ) * 3 + 1, 1 );
+			case CalendarIntervalType.HalfYear:
+				return new DateTime( date.Year, ( HalfYearOf( date ) - 1 ) * 6 + 1, 1 );
+			case CalendarIntervalType.Year:
+				return new DateTime( date.Year, 1, 1 );
+			default:
+				return date.Date;
+		}
+	}
+
+	static DateTime AddPeriods( CalendarIntervalType type, DateTime date, int count )
+	{
+		switch ( type )
+		{
+			case CalendarIntervalType.Week:
+				return date.AddDays( 7 * count );
+			case CalendarIntervalType.Month:
+				return date.AddMonths( count );
+			case CalendarIntervalType.Quarter:
+				return date.AddMonths( 3 * count );
+			case CalendarIntervalType.HalfYear:
+				return date.AddMonths( 6 * count );
+			case CalendarIntervalType.Year:
+				return date.AddYears( count );
+			default:
+				return date.AddDays( count );
+		}
+	}
+
+	/// <summary>
+	/// Maps the month onto 1–4. For example, month 5 gives 5/3 ≈ 1.67, which rounds up to 2.
+	/// </summary>
+	static int QuarterOf( DateTime date )
+	{
+		return Mathf.CeilToInt( date.Month / 3f );
+	}
+
+	/// <summary>
+	/// Months 1 to 6 give 1; month 7 gives 7/6 ≈ 1.17, which rounds up to 2.
+	/// </summary>
+	static int HalfYearOf( DateTime date )
+	{
+		return Mathf.CeilToInt( date.Month / 6f );
+	}
 }
